The spreading factor of a physical channel depends today on the declaration order of 31 enum members, and a switch then repeats all 31 names to turn them into five values. Reordering or inserting one member silently shifts every later code, so timeslots would be given wrong factors with no compile error. The factor should instead follow directly from the channel code's number, with the numbering rule stated once. Results must stay as they are: codes 0 to 30 give the same factors, any other code is still skipped, and the first usable channel in a timeslot still decides.

The channel code arrives as a number, and the present code casts it straight to PhysicalChannelCode. The enum gives no member an explicit value, so the meaning of each number is its position in the declaration: CC_1_1 is 0, CC_2_1 is 1, CC_4_1 is 3, CC_8_1 is 7, CC_16_1 is 15 and CC_16_16 is 30. The comment above the enum warns that reordering or inserting members shifts every code.

That warning describes a real trap. Nothing in the compiler protects it. If someone sorts the members alphabetically, or adds a name near the top, the switch still compiles and still returns plausible powers of two. The only symptom is a wrong factor for some timeslots, which is hard to spot because a wrong factor looks just like a right one.

The switch adds a second copy of the same knowledge. It lists all 31 names again, grouped by factor, and every group does the same two things: set spreadingFactor and set success. A reader who wants to check that code 14 gives 8 has to count down the enum to find CC_8_8, then find that name in the switch. The fact itself is small, but it takes two long lists to state it.

The numbering has a simple rule behind it. There is one code for factor 1, two for factor 2, four for factor 4, eight for factor 8 and sixteen for factor 16, laid out in that order. The codes before factor n number 1 + 2 + ... + n/2, which is n - 1, so factor n starts at code n - 1 and owns n codes, ending at 2n - 2. For n = 16 that is 15 to 30, which agrees with the enum positions of CC_16_1 and CC_16_16.

So I want the helper to take the number and look for the factor whose range holds it. It walks factors 1, 2, 4, 8 and 16, computes the first code of each as factor - 1, and returns true as soon as the code lies in that factor's range. If no range matches, it returns false. The only stored fact is the largest factor, MaxSpreadingFactor, and the rule sits in the comment beside it.

The smaller remedy is to give every enum member an explicit value. That stops reordering from doing harm, but it leaves both lists in place and turns the numbering into 31 hand-typed literals, any of which can be mistyped. A 31-entry array of factors is shorter than the switch, yet it is still a table someone has to count through to verify. Since the rule is exact, computing from it is easier to check than either.

I also considered taking the highest set bit of code + 1, which gives the same factor in one expression. It needs separate checks for negative numbers and for codes past 30, and it hides the idea of ranges. The loop runs at most five times and each step reads like the rule, so I prefer it.

Take code 17 as an example. Under the present lines the cast gives CC_16_3, which falls in the last group of the switch, and the result is true with 16. Under the new lines factor 8 covers 7 to 14 and does not match, then factor 16 starts at 15 and covers up to 30, so the result is again true with 16. Code 7 is CC_8_1 today and gives 8. In the loop, factor 4 covers 3 to 6 and misses it, and factor 8 starts exactly at 7, so it also gives 8.

Codes outside the numbering need care, because the cast to the enum never rejects them. Code 31 matches no case label today, reaches the default branch and comes back false with spreadingFactor at 0. In the loop it is one past the end of factor 16, the last range, so it also comes back false with 0. A negative number behaves the same way in both: the lower bound of the first range is 0, so -1 is not mistaken for factor 1. That is why each step tests both bounds and not only the upper one.

The caller has to change with the helper, since the enum type disappears. It converts channel.ChannelCode to int in place of the enum. The enum has int as its underlying type, so the explicit conversion yields the same number as before, whatever integral type the message property has. The name pcc no longer fits a plain number, so the local becomes channelCode.

The rule for several channels in one timeslot stays untouched. The condition still asks first whether the code has a factor and then whether the timeslot is already in the dictionary. The comment there explains this with CC_16_3 and CC_8_1, names that would point at nothing once the enum is gone. I restate the example as codes 17 and 7, which still gives {2: 16} for timeslot 2. If the two arrive the other way round, the result is {2: 8}, as it is today.

That ordering also matters for unusable codes. If timeslot 2 carries code 31 first and code 7 second, the first fails the lookup and does not claim the timeslot, so the second one sets it to 8. The new helper reports failure in the same way as the present one, so this holds without further work at the call.

What is lost is the symbolic name of each channel. Only the factor is taken from the names at this point, and the enum is private, so no other class can refer to it. If a later need arises for the channel's position within its factor, it follows from the same rule as the code minus the first code of the range, plus one. I see no reason to keep 31 names for that possibility.

A test should pin down the edges of every range: 0 gives 1, 1 and 2 give 2, 3 and 6 give 4, 7 and 14 give 8, 15 and 30 give 16, and 31 gives nothing. Because the helper is private, such a test probably has to feed in a decoded channel configuration and look at the published timeslot factors. Two further cases are worth having: codes 17 then 7 in one timeslot, which must give 16, and codes 31 then 7, which must give 8. All of these should hold both before and after the rewrite, which makes them a fair check that nothing has moved.

@@ -22,44 +22,11 @@
     private const byte DatangRatIndicatorUtranMode = 0;
 
     /// <summary>
-    /// The channel code in the message is cast straight to this enum, so declaration order is the
-    /// mapping: 0 is CC_1_1, 1 is CC_2_1 and 30 is CC_16_16. Reordering or inserting members shifts
-    /// every code.
+    /// The largest spreading factor that a channel code can stand for. Messages number the codes
+    /// factor by factor, so factor n owns the n codes from n - 1 to 2n - 2: code 0 has factor 1,
+    /// codes 1 and 2 have factor 2, and codes 15 to 30 have factor 16.
     /// </summary>
-    private enum PhysicalChannelCode
-    {
-      CC_1_1,
-      CC_2_1,
-      CC_2_2,
-      CC_4_1,
-      CC_4_2,
-      CC_4_3,
-      CC_4_4,
-      CC_8_1,
-      CC_8_2,
-      CC_8_3,
-      CC_8_4,
-      CC_8_5,
-      CC_8_6,
-      CC_8_7,
-      CC_8_8,
-      CC_16_1,
-      CC_16_2,
-      CC_16_3,
-      CC_16_4,
-      CC_16_5,
-      CC_16_6,
-      CC_16_7,
-      CC_16_8,
-      CC_16_9,
-      CC_16_10,
-      CC_16_11,
-      CC_16_12,
-      CC_16_13,
-      CC_16_14,
-      CC_16_15,
-      CC_16_16
-    }
+    private const int MaxSpreadingFactor = 16;
 
     protected override IComposerTask OnActivate()
     {
@@ -79,71 +46,27 @@
     /// spreading factor. For a full list of channel codes and their meanings,
     /// see: http://en.wikipedia.org/wiki/Spreading_factor ("TD-SCDMA channelization code and spreading factor")
     /// </summary>
-    /// <param name="code">The physical channel whose spreading factor we want to find.</param>
+    /// <param name="code">The channel code, as numbered in the message, whose spreading factor we want to find.</param>
     /// <param name="spreadingFactor">The spreading factor, if we were able to find it.</param>
     /// <returns>A value indicating success or failure.</returns>
-    private static bool TryGetSpreadingFactor(PhysicalChannelCode code, out int spreadingFactor)
+    private static bool TryGetSpreadingFactor(int code, out int spreadingFactor)
     {
-      var success = false;
       // Stays 0 whenever the method returns false, so callers must check the result before using
       // it.
       spreadingFactor = 0;
 
-      switch (code)
+      for (var factor = 1; factor <= MaxSpreadingFactor; factor *= 2)
       {
-        case PhysicalChannelCode.CC_1_1:
-          spreadingFactor = 1;
-          success = true;
-          break;
-        case PhysicalChannelCode.CC_2_1:
-        case PhysicalChannelCode.CC_2_2:
-          spreadingFactor = 2;
-          success = true;
-          break;
-        case PhysicalChannelCode.CC_4_1:
-        case PhysicalChannelCode.CC_4_2:
-        case PhysicalChannelCode.CC_4_3:
-        case PhysicalChannelCode.CC_4_4:
-          spreadingFactor = 4;
-          success = true;
-          break;
-        case PhysicalChannelCode.CC_8_1:
-        case PhysicalChannelCode.CC_8_2:
-        case PhysicalChannelCode.CC_8_3:
-        case PhysicalChannelCode.CC_8_4:
-        case PhysicalChannelCode.CC_8_5:
-        case PhysicalChannelCode.CC_8_6:
-        case PhysicalChannelCode.CC_8_7:
-        case PhysicalChannelCode.CC_8_8:
-          spreadingFactor = 8;
-          success = true;
-          break;
-        case PhysicalChannelCode.CC_16_1:
-        case PhysicalChannelCode.CC_16_2:
-        case PhysicalChannelCode.CC_16_3:
-        case PhysicalChannelCode.CC_16_4:
-        case PhysicalChannelCode.CC_16_5:
-        case PhysicalChannelCode.CC_16_6:
-        case PhysicalChannelCode.CC_16_7:
-        case PhysicalChannelCode.CC_16_8:
-        case PhysicalChannelCode.CC_16_9:
-        case PhysicalChannelCode.CC_16_10:
-        case PhysicalChannelCode.CC_16_11:
-        case PhysicalChannelCode.CC_16_12:
-        case PhysicalChannelCode.CC_16_13:
-        case PhysicalChannelCode.CC_16_14:
-        case PhysicalChannelCode.CC_16_15:
-        case PhysicalChannelCode.CC_16_16:
-          spreadingFactor = 16;
-          success = true;
-          break;
-        // Codes above 30 reach here because the cast does not reject them, and such channels are
-        // skipped.
-        default:
-          break;
+        var firstCode = factor - 1;
+        if (code >= firstCode && code < firstCode + factor)
+        {
+          spreadingFactor = factor;
+          return true;
+        }
       }
 
-      return success;
+      // Negative codes and codes above 30 belong to no factor, and such channels are skipped.
+      return false;
     }
 
     private void OnDatangDedicatedChannelConfigurationMessage(DatangDedicatedChannelConfiguration msg)
@@ -161,13 +84,13 @@
         {
           foreach (var channel in channels.PhysicalChannels)
           {
-            var pcc = (PhysicalChannelCode)channel.ChannelCode;
+            var channelCode = (int)channel.ChannelCode;
             var timeslot = channel.Timeslot;
             int sf;
             // Only the first channel seen in a timeslot sets its factor, and later channels there
-            // are ignored even with a different code. For example, timeslot 2 with CC_16_3 and
-            // then CC_8_1 gives {2: 16}.
-            if (TryGetSpreadingFactor(pcc, out sf) && !spreadingFactors.ContainsKey(timeslot))
+            // are ignored even with a different code. For example, timeslot 2 with code 17 and
+            // then code 7 gives {2: 16}.
+            if (TryGetSpreadingFactor(channelCode, out sf) && !spreadingFactors.ContainsKey(timeslot))
             {
               spreadingFactors.Add(timeslot, sf);
             }
